In the reward art where a crate is lobbed at a target, the crate blinks out just after the hit. The target shakes and flashes, but the crate has no ending, so the blow looks weak and the rest of the loop has no sign of it. We want the crate to break apart on the target: small wooden pieces burst upward from the point of impact, tumble, fall and fade, and are gone before the next throw starts. The flight, the moment the whole crate disappears and the target's reaction should stay as they are.

The scene runs on a cycle of 2.4. The crate follows Arc(flight), with flight covering phase 0.05 to 0.6, rests on the target for a moment, and then its tint alpha goes from 1 to 0 in a single frame at phase 0.62. Nothing takes its place. The target's shake lasts until phase 0.9 and the flash until 0.85, so the reaction plays out around an object that has simply gone. That leaves 0.38 of the cycle, about 0.91 time units, in which the thrown thing is absent without explanation.

The cheapest remedy would be to fade the crate instead of cutting it. I don't think that serves the picture: a box dissolving quietly on top of a target reads as softer than the present cut, not harder. Breaking it into pieces explains the disappearance and gives the impact some force. It also suits the material already in the scene, since the crate is a null-sprite image in a wood brown, and thin rectangles in that same brown read as bits of it.

The motion should be computed from phase alone, like the rest of this method. Real velocities for the pieces would need state carried between frames, and a reset on every loop. Instead I give each piece a closed-form offset: a fixed direction times a reach times progress, plus a downward term that grows with the square of progress. Seven pieces at 20 degree steps from 30 to 150 degrees make a symmetrical upward fan, and alternating the reach between 0.5 and 0.4 keeps it from looking like a perfect ring. A small static helper next to Arc is the natural home, because Arc does the same job for the flight.

The crate's exit and the pieces' entrance must fall on the same phase, or there is either a gap or a frame showing both. Today 0.62 is a bare literal in the tint. I name it once and derive a single boolean from it, which decides both the crate's alpha and the pieces' alpha. The comparison keeps its sense: the crate is shown strictly below 0.62 and hidden from 0.62 on. The brown would otherwise be written a third time in this class, so it becomes a named colour with the same components.

Take phase 0.785. Under the present lines the crate has alpha 0 and nothing else represents it. Under the new ones, progress from 0.62 to 0.95 is 0.5. The middle piece, index 3, points straight up with reach 0.4, so its offset is 0.2 minus 0.1, which puts it at (0.62, -0.3) with alpha 0.5, a little above the impact point. Index 0 leaves at 30 degrees with reach 0.5 and sits near (0.84, -0.375). At phase 0.4, by contrast, the crate is still at alpha 1 and every piece is at alpha 0, so the flight looks as it does now.

The pieces start from the crate's own position, not from a second copy of the target's coordinates. At flight 1, Arc gives (0.62, -0.4), which is the resting point. This relies on Span holding at 0 before its range and at 1 after it; that is probably so, since the crate could not rest at the end of the arc otherwise. Because alpha is one minus progress, the pieces reach zero at 0.95, and the last 0.05 of the cycle is clear before the wrap. Below the break phase they are forced to zero alpha regardless of progress.

The pieces are created after the crate, so they probably draw above the target and flash, assuming creation order decides layering; that is worth a look in the editor. The rightmost piece drifts to about x 1.05 as it vanishes, which should be checked against the card edge too. RewardCards.cs requests this art by type through CardArt.Template, and the type name and overrides are untouched, so that call needs nothing.

A test would best pin the timing: just below phase 0.62 the crate is opaque and all seven pieces are transparent, at 0.62 the roles swap, and from 0.95 on all of them are transparent. The offset at progress 0 should be zero for every index, and index 3 should be back level with the impact point at progress 1, where 0.4 up and 0.4 down cancel. The class summary also has to mention the breakup, as it currently describes only the flight, the strike and the target's response.

@@ -227,11 +227,18 @@
 
     /// <summary>
     /// Reward art in which a crate flies along a dotted arc and strikes a target that shakes and
-    /// flashes.
+    /// flashes, while the crate breaks into splinters that fan upward, fall and fade.
     /// </summary>
     internal class SnipeArt : RewardArt
     {
+        // The whole crate is swapped for its splinters at BreakAt, and they have faded out by
+        // ClearAt, which leaves the end of the cycle empty before the next throw.
+        private const float BreakAt = 0.62f;
+        private const float ClearAt = 0.95f;
+        private static readonly Color CrateWood = new Color(0.6f, 0.45f, 0.3f);
+
         private readonly List<Image> dots = new List<Image>();
+        private readonly List<Image> splinters = new List<Image>();
         private Image crate, target, bonk;
 
         protected override Color Accent => AirPal.Sky;
@@ -241,7 +248,8 @@
             for (int i = 0; i < 14; i++) dots.Add(Img(ArtSprites.SolidCircle, AirPal.Wind));
             target = Img(ArtSprites.SolidCircle, new Color(0.95f, 0.4f, 0.35f));
             bonk = Img(ArtSprites.SoftCircle, Color.white);
-            crate = Img(null, new Color(0.6f, 0.45f, 0.3f));
+            crate = Img(null, CrateWood);
+            for (int i = 0; i < 7; i++) splinters.Add(Img(null, CrateWood));
         }
 
         /// <summary>
@@ -253,6 +261,19 @@
             return new Vector2(Mathf.Lerp(-0.7f, 0.62f, k), -0.35f + Mathf.Sin(k * Mathf.PI) * 0.75f - k * 0.05f);
         }
 
+        /// <summary>
+        /// Offset of splinter i from the point of impact as q goes from 0 to 1. The seven
+        /// directions run from 30 to 150 degrees, so splinter 3 goes straight up: it peaks 0.1
+        /// above the impact at q 0.5 and is level with it again at q 1.
+        /// </summary>
+        private static Vector2 Scatter(int i, float q)
+        {
+            float a = (30f + i * 20f) * Mathf.Deg2Rad;
+            // Alternating reaches keep the fan from looking like an even ring.
+            float reach = i % 2 == 0 ? 0.5f : 0.4f;
+            return new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * reach * q + Vector2.down * 0.4f * q * q;
+        }
+
         protected override void AnimateMotif(float dt)
         {
             float ph = Cycle(2.4f);
@@ -269,9 +290,20 @@
             }
             Vector2 c = Arc(flight);
             Place(crate, c.x, c.y, 0.16f, 0.16f, flight * 720f);
-            // The crate hides from phase 0.62, just after the 0.6 hit, so it rests on the target
-            // briefly.
-            Tint(crate, new Color(0.6f, 0.45f, 0.3f), ph < 0.62f ? 1f : 0f);
+            // The crate breaks at phase 0.62, just after the 0.6 hit, so it rests on the target
+            // briefly before the splinters replace it.
+            bool broken = ph >= BreakAt;
+            Tint(crate, CrateWood, broken ? 0f : 1f);
+            float q = Span(ph, BreakAt, ClearAt);
+            for (int i = 0; i < splinters.Count; i++)
+            {
+                // Each splinter makes one full turn while it fades, neighbours turning opposite
+                // ways, and i * 50 gives each a different starting angle.
+                Vector2 p = c + Scatter(i, q);
+                float turn = i % 2 == 0 ? 360f : -360f;
+                Place(splinters[i], p.x, p.y, 0.08f, 0.03f, i * 50f + q * turn);
+                Tint(splinters[i], CrateWood, broken ? 1f - q : 0f);
+            }
             bool hit = ph >= 0.6f;
             // The shake swings up to 15 degrees and decays to zero by phase 0.9. Over 0.6 to 0.85
             // the bonk flash grows from 0.1 to 0.7 and fades out.
